While the MIDI output dialog is open, it refuses the first close request that does not come from its own buttons or Escape, and only then closes itself. When that request comes from the owner window closing or the application shutting down, the refusal can abort the whole close: the dialog disappears but the program stays open, and the user has to quit again. The dialog should never stand in the way of a close. However it ends without a choice being made, the caller must still receive a cancelled selection, and accepting an output must work as it does today.

The dialog has to hand its caller a MidiOutputSelection however it ends. Today it does that by passing the value to Close(selection), so that the value becomes the ShowDialog result. That works when Resolve starts the close. It does not work when the close starts elsewhere, because by then nobody has supplied a value and ShowDialog would produce default(MidiOutputSelection) instead of CancelledSelection.

The Closing handler exists to cover that gap. When _resolved is false it sets e.Cancel to true, calls Resolve with CancelledSelection, and Resolve, seeing _insideClosing, posts a second Close to the dispatcher. So the first close is always refused and a fresh one follows. For the title bar button this is invisible: the window goes away a moment later and the result is right.

The trouble is that Closing is not raised only for the title bar. Avalonia also raises it on an owned window when its owner is closing or the application is shutting down, and there a cancelled child counts as a veto on the larger close. The handler never looks at why the close was requested, so it vetoes those too. The posted Close then takes down the dialog alone, and the owner is left standing.

Take quitting the application while the dialog is up with nothing chosen. Under the present lines _resolved is false, e.Cancel becomes true, the shutdown is abandoned, and a moment later only the dialog closes with CancelledSelection. The user sees the quit turn into a dismissed dialog and has to ask again. Under the new lines nothing sets e.Cancel, so the dialog closes along with its owner, and the selection handed back is still CancelledSelection.

There is a second weakness in the same mechanism. If the framework goes ahead with a forced shutdown despite the veto, the window closes before the posted Close(selection) has run. ShowDialog then probably completes with no result stored, and the caller gets default(MidiOutputSelection), which is exactly what the handler was meant to prevent.

One option is to read the close reason from the Closing arguments and skip the veto for owner and application closes. That fixes the abandoned shutdown, but the skipped path is then a close with no value attached, so the default result comes back for precisely those cases. It also leaves two flags and a deferred close in place and adds a third condition to them. I don't want to make that state machine larger.

The real cause is that the result is only known at the moment Close is called with it. If the dialog holds the selection itself and starts out holding CancelledSelection, every way of closing is already correct with no interception. Resolve overwrites the held value and closes; any other close leaves it alone. ShowAsync waits for the window to close and then reads the value. With that, _resolved, _insideClosing, the Closing handler and the dispatcher post have no job left, and the Avalonia.Threading import goes with them.

Mapping a missing result to CancelledSelection inside ShowAsync is another possibility, but it depends on whether MidiOutputSelection is a class or a struct, and on telling a default value apart from a deliberate one. Holding the value in the dialog needs neither, so it is the sturdier choice.

For the ordinary paths nothing should differ. If Resolve receives a selection for some device, today it sets _resolved, calls Close(selection), the handler lets that through, and the task yields that selection. Afterwards it stores the selection, calls Close(), and ShowAsync returns the same one. Escape still calls Resolve with CancelledSelection and is still marked handled. The title bar button now closes the window at the first request rather than after a refusal and a second pass, with the same cancelled outcome.

ShowAsync keeps its name, parameters and return type but becomes an async method, since it has to read the value after the wait. One consequence is that an exception thrown while building or showing the dialog arrives through the returned task instead of directly from the call. Both places that use it await the call on the spot, so they see the exception at the same point as before. The await stays on the UI context, so reading the property afterwards needs no extra care.

The comments need attention as well, because several describe the old arrangement. The header explains the two flags, and the summary on Resolve calls it the single exit point for every outcome, which stops being true: a close from outside now bypasses it on purpose. I also want a short remark where the handler sits today, saying that Closing is left alone deliberately, because the obvious next step for someone who worries about a missing result would be to put the veto back.

A test should pin down four things, probably on a headless Avalonia setup. Closing the owner while the dialog is open closes both windows on the first request and yields CancelledSelection. Closing the dialog directly with a plain Close() yields CancelledSelection too. Escape does the same. Accepting yields the chosen selection and not the initial one. The first of these is the case that fails by design today, and I would check by hand that quitting the whole application with the dialog open behaves the same way, since the shutdown route depends on the desktop lifetime.

@@ -2,10 +2,10 @@
  * Shows a modal Avalonia window that lets the user choose one MIDI output device or a visual-only
  * entry, and returns the choice as a MidiOutputSelection task. ShowAsync wraps each device in an
  * OutputChoice, adds one entry with a null device for visual only, and preselects the saved device
- * when it is still in the list. The private Dialog window sends its accept button, cancel button,
- * Escape key and window close through Resolve, which closes the window with the selection as the
- * dialog result. The _resolved and _insideClosing flags link the Closing handler and Resolve, so a
- * close from outside the buttons still ends with a cancelled selection.
+ * when it is still in the list. The private Dialog window sends its accept button, cancel button
+ * and Escape key through Resolve, which stores the selection and closes the window. The stored
+ * selection starts out cancelled, so a close from outside (title bar, owner window, application
+ * shutdown) goes through at once and still ends with a cancelled selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,6 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
-using Avalonia.Threading;
 using TORLARIA.Core.MidiX.Audio;
 using TORLARIA.Core.MidiX.Engine;
 
@@ -31,7 +30,11 @@
     /// </summary>
     public const string VisualOnlyLabel = "Visual only (no audio data sent)";
 
-    public static Task<MidiOutputSelection> ShowAsync(Window owner,
+    /// <summary>
+    /// Shows the dialog and returns the user's choice once the window has closed. Any close
+    /// without a choice returns the cancelled selection.
+    /// </summary>
+    public static async Task<MidiOutputSelection> ShowAsync(Window owner,
         IReadOnlyList<MidiOutputDeviceInfo> devices,
         (bool available, string detail) kdmapi)
     {
@@ -56,7 +59,11 @@
         // hasDevices only changes the explanatory text. The choice list is built the same way
         // either way.
         var dialog = new Dialog(choices, selectedIndex, devices.Count > 0, kdmapi);
-        return dialog.ShowDialog<MidiOutputSelection>(owner);
+
+        // The answer is read from the dialog, not from the ShowDialog result, because a close
+        // started by the owner or by the application carries no result.
+        await dialog.ShowDialog(owner);
+        return dialog.Selection;
     }
 
     /// <summary>
@@ -74,15 +81,11 @@
     private sealed class Dialog : Window
     {
         /// <summary>
-        /// Set once any selection is chosen, so the Closing handler lets the next close go through
-        /// instead of cancelling it.
+        /// The outcome to report once the window has closed. It stays cancelled unless Resolve
+        /// replaces it, so a close that bypasses Resolve needs no handling of its own.
         /// </summary>
-        private bool _resolved;
-        /// <summary>
-        /// True only while the Closing handler runs. It tells Resolve to defer Close rather than
-        /// call it from inside Closing.
-        /// </summary>
-        private bool _insideClosing;
+        public MidiOutputSelection Selection { get; private set; } =
+            MidiOutputSelection.CancelledSelection;
 
         public Dialog(IReadOnlyList<OutputChoice> choices, int selectedIndex, bool hasDevices,
             (bool available, string detail) kdmapi)
@@ -144,24 +147,8 @@
                 e.Handled = true;
                 Resolve(MidiOutputSelection.CancelledSelection);
             };
-            // For a close that Resolve did not start, such as the title bar button, the close is
-            // cancelled and Resolve runs with a cancelled selection. Resolve then posts a fresh
-            // Close. When that Close runs, _resolved is true, so the handler returns and the
-            // window closes. The finally block resets the flag even if Resolve throws.
-            Closing += (_, e) =>
-            {
-                _insideClosing = true;
-                try
-                {
-                    if (_resolved) return;
-                    e.Cancel = true;
-                    Resolve(MidiOutputSelection.CancelledSelection);
-                }
-                finally
-                {
-                    _insideClosing = false;
-                }
-            };
+            // Closing is deliberately not handled. Cancelling it here would also abort the close
+            // of the owner window or an application shutdown that reaches this dialog.
 
             Content = new Border
             {
@@ -215,25 +202,13 @@
         }
 
         /// <summary>
-        /// The single exit point for every outcome. The selection becomes the ShowDialog result
-        /// passed to the caller of ShowAsync.
+        /// The exit point for the buttons and the Escape key. Stores the selection that ShowAsync
+        /// returns to its caller, then closes the window.
         /// </summary>
         private void Resolve(MidiOutputSelection selection)
         {
-            _resolved = true;
-
-            // If Esc/close interrupted Closing, Close() must not run reentrantly there.
-            // Post it to the dispatcher so the outer close is aborted first and an
-            // ordinary close follows.
-            if (_insideClosing)
-            {
-                // The posted Close runs after this Closing event finishes. By then _resolved is
-                // already true, so that close is not cancelled again.
-                Dispatcher.UIThread.Post(() => Close(selection));
-                return;
-            }
-
-            Close(selection);
+            Selection = selection;
+            Close();
         }
 
         /// <summary>
